A stamp's date can only go where its style puts it: to the right of the label for inline styles, underneath for all others. Code that lays out a stamp has no way to ask for another arrangement, such as a date above the label or in front of it, without inventing a new style. Let the layout computation accept an optional side for the date: right, left, below or above the label, for any style. Without a choice, or with an unrecognised one, every stamp must come out exactly as it does today. Stamps without a date are unaffected.

ComputeLayout decides the whole arrangement of a dated stamp from one flag on the style metrics, DateInline. When it is set, the order is label, gap, rule, gap, date from left to right. When it is not, the date goes under the label, with a rule between them only if the style has DateRule. The caller supplies the style, two widths and whether there is a date, and nothing about where that date goes.

The cause is that one boolean stands for both the look of a style and the position of its date. An outline with the date above the label, or a pill that starts with the date, needs a style of its own today, although frame, padding and colour would be the same. The geometry for those cases is a mirror of what is already computed, so the gap is small and belongs here.

I want the choice to be a parameter of the layout call and not another field of the metrics. The metrics describe a style, and the side is a decision about one stamp. Passing it last with a default keeps the present calls valid: both the annotation writer and the viewport drawing call ComputeLayout with four arguments, and they should get the same box and the same regions as now.

The values are the four sides plus StyleDefault, which I put first so that the zero value means no preference. ResolveDatePlacement turns StyleDefault into Right when DateInline is set and into Below otherwise, which is exactly the present rule. Numbers outside the enum take the same path, so a bad value gives an ordinary stamp and not an exception or a half-finished layout.

I considered a second boolean such as "date first" next to DateInline. That covers mirroring, but it does not let a caller stack the date on a style that is inline by itself, and two booleans at a call site are hard to read. A single side says the whole thing, and the method can derive the two questions it needs from it: is the arrangement inline, and does the date come first.

The size of the box needs only the first question. Swapping label and date does not change a sum of widths or heights, so Left shares the width formula with Right, and Above shares the height formula with Below. The only difference in the size branches is that they test the resolved side instead of the style flag.

Positions need the second question. In the inline branch, whichever element leads sits at contentX, the rule follows after its width and one gap, and the other element follows after the rule and another gap. The vertical centring of the date on the label stays as it is, and the rule keeps sharing the date's y and height.

The existing comment gives a good example: Pill with a gap of 11, a label 100 wide and a date 60 wide has content 183 wide and a box of 225.2, so contentX is 21.1. Now the label is at 21.1, the rule at 132.1 and the date at 144.1, and a caller can get nothing else. With Left the date is at 21.1, the rule at 92.1 and the label at 104.1. The label then ends at 204.1, the same edge where the date ends today, and the box stays 225.2 wide.

Stacking works the same way vertically. Suppose a style has DateRule and a gap of 10. Measured from contentY, the present code puts the label at 0, the rule at 31.6 and the date at 42.6, ending at 55.56. With Above the date is at 0, the rule at 22.96 because the date is only 12.96 high, and the label at 33.96, which again ends at 55.56. The horizontal centring within the wider width applies to both elements as before.

The rule deserves a deliberate decision when the side differs from the style's own. Inline layouts always report a rule today, whatever DateRule says, while stacked ones follow DateRule. I keep that per arrangement: a stacked style placed inline gains the separator, because two texts on one line need it, and an inline style placed below or above has a rule only if its DateRule is set. The gap comes from the style's DateGap in all cases, so no new metric is needed.

When a stacked style has no rule, the returned RuleY still carries a value even though HasRule is false. Today it equals the date's y. I keep it as the start of the slot after the leading element, so the default result stays identical down to the fields nobody should draw from. For Above it equals the label's y, which is harmless for the same reason.

With a third and fourth arrangement reading the rule's size, the bare 1f scattered through the formulas becomes easy to misread, so I name it RuleThickness and keep the order of the additions as it is. That order matters a little: these are float sums, and regrouping them could shift a last digit in layouts that should not change. The local hasRule also loses its purpose once the stacked code reads DateRule directly.

With showDate false the method returns before any of the positions are worked out, and the content is just the label, so the side has no effect there. I say so in the parameter description, because a caller that passes a side and no date might otherwise expect space to be reserved. Both drawing paths probably place text and rule from the returned regions alone; that should be checked before either of them starts passing a side, since a path that assumes the label comes first would need adjusting.

Tests should first pin the default: for every style, the call with four arguments, the call with StyleDefault and one with an out-of-range number must give equal layouts, and those must match the values of today. Then, for each style, Left and Right should have equal boxes, as should Above and Below, with the rule lying between the two elements and the trailing element ending on the same edge. Two more cases cover the rule: a style without DateRule reports one when placed inline, and an inline style without DateRule reports none when stacked.

@@ -22,6 +22,11 @@
 
     public const float UnlimitedSentinel = -1f;
 
+    /// <summary>
+    /// Thickness of the rule between the label and the date.
+    /// </summary>
+    public const float RuleThickness = 1f;
+
     public static float BodyFontSize => 10.8f;
 
     /// <summary>
@@ -50,6 +55,25 @@
     }
 
     /// <summary>
+    /// Resolves the requested date placement to a concrete side of the label.
+    /// </summary>
+    /// <returns>The requested side, or the side that the style uses by itself.</returns>
+    public static StampDatePlacement ResolveDatePlacement(in StampMetrics metrics, StampDatePlacement placement)
+    {
+        switch (placement)
+        {
+            case StampDatePlacement.Right:
+            case StampDatePlacement.Left:
+            case StampDatePlacement.Below:
+            case StampDatePlacement.Above:
+                return placement;
+            default:
+                // StyleDefault, and any value outside the enum, follows the style.
+                return metrics.DateInline ? StampDatePlacement.Right : StampDatePlacement.Below;
+        }
+    }
+
+    /// <summary>
     /// Computes frame padding for the stroke and inner ring.
     /// </summary>
     public static float GetOuterInset(in StampMetrics metrics)
@@ -107,10 +131,18 @@
     /// <summary>
     /// Lays out the label, the date, and the frame.
     /// </summary>
+    /// <param name="style">The stamp style that supplies the metrics.</param>
+    /// <param name="labelWidth">The measured width of the label.</param>
+    /// <param name="dateWidth">The measured width of the date.</param>
+    /// <param name="showDate">Whether the stamp has a date.</param>
+    /// <param name="placement">The side of the label for the date. It has no effect without a date.</param>
     /// <returns>The box size and the region of each stamp drawing element.</returns>
-    public static StampLayout ComputeLayout(PdfStampStyle style, float labelWidth, float dateWidth, bool showDate)
+    public static StampLayout ComputeLayout(PdfStampStyle style, float labelWidth, float dateWidth, bool showDate, StampDatePlacement placement = StampDatePlacement.StyleDefault)
     {
         StampMetrics metrics = GetMetrics(style);
+        StampDatePlacement side = ResolveDatePlacement(in metrics, placement);
+        bool isInline = side is StampDatePlacement.Left or StampDatePlacement.Right;
+        bool dateFirst = side is StampDatePlacement.Left or StampDatePlacement.Above;
         float inset = GetOuterInset(in metrics);
         // This equals TitleSize * LeadingFactor (18 * 1.2). The date height is 10.8 * 1.2 = 12.96.
         float labelHeight = 21.6f;
@@ -122,19 +154,19 @@
             contentWidth = labelWidth;
             contentHeight = labelHeight;
         }
-        else if (metrics.DateInline)
-        {
-            // Inline order is label, gap, a 1-unit rule, gap, date. For Pill (gap 11) with label
-            // 100 and date 60, this gives 100 + 11 + 1 + 11 + 60 = 183.
-            contentWidth = labelWidth + metrics.DateGap + 1f + metrics.DateGap + dateWidth;
+        else if (isInline)
+        {
+            // Inline order is label, gap, a 1-unit rule, gap, date, or the reverse for Left. For
+            // Pill (gap 11) with label 100 and date 60, both give 100 + 11 + 1 + 11 + 60 = 183.
+            contentWidth = labelWidth + metrics.DateGap + RuleThickness + metrics.DateGap + dateWidth;
             contentHeight = labelHeight;
         }
         else
         {
             contentWidth = Math.Max(labelWidth, dateWidth);
             // Stacked: the label, then a gap, then the 1-unit rule plus another gap only when the
-            // style has DateRule, then the date.
-            contentHeight = labelHeight + metrics.DateGap + (metrics.DateRule ? (1f + metrics.DateGap) : 0f) + dateHeight;
+            // style has DateRule, then the date. Above reverses the order, not the height.
+            contentHeight = labelHeight + metrics.DateGap + (metrics.DateRule ? (RuleThickness + metrics.DateGap) : 0f) + dateHeight;
         }
         // Padding and inset apply on both sides. For Pill with content width 183, the width is 183
         // + 2 * (20 + 1.1) = 225.2.
@@ -146,26 +178,31 @@
         {
             return new StampLayout(width, height, contentX, contentY, labelWidth, labelHeight, HasDate: false, 0f, 0f, 0f, 0f, HasRule: false, 0f, 0f, 0f, 0f);
         }
-        bool hasRule;
-        if (metrics.DateInline)
-        {
-            float ruleX = contentX + labelWidth + metrics.DateGap;
+        if (isInline)
+        {
+            // The leading element starts at the content edge, and the other one follows the rule.
+            float ruleX = contentX + (dateFirst ? dateWidth : labelWidth) + metrics.DateGap;
+            float trailingX = ruleX + RuleThickness + metrics.DateGap;
+            float labelX = dateFirst ? trailingX : contentX;
+            float dateX = dateFirst ? contentX : trailingX;
             // The inline date is centred vertically on the label. The rule shares the date's y and
             // height.
             float dateY = contentY + (labelHeight - dateHeight) / 2f;
-            return new StampLayout(width, height, contentX, contentY, labelWidth, labelHeight, HasDate: true, ruleX + 1f + metrics.DateGap, dateY, dateWidth, dateHeight, HasRule: true, ruleX, dateY, 1f, dateHeight);
-        }
-        float stackedDateY = contentY + labelHeight + metrics.DateGap;
-        hasRule = metrics.DateRule;
-        // The rule takes the slot just below the label, and the date is pushed down past it.
-        float ruleY = stackedDateY;
-        if (hasRule)
-        {
-            stackedDateY += 1f + metrics.DateGap;
-        }
+            return new StampLayout(width, height, labelX, contentY, labelWidth, labelHeight, HasDate: true, dateX, dateY, dateWidth, dateHeight, HasRule: true, ruleX, dateY, RuleThickness, dateHeight);
+        }
+        // The rule takes the slot just below the upper element, and the lower one is pushed down
+        // past it.
+        float ruleY = contentY + (dateFirst ? dateHeight : labelHeight) + metrics.DateGap;
+        float trailingY = ruleY;
+        if (metrics.DateRule)
+        {
+            trailingY += RuleThickness + metrics.DateGap;
+        }
+        float stackedLabelY = dateFirst ? trailingY : contentY;
+        float stackedDateY = dateFirst ? contentY : trailingY;
         // In stacked mode the label and the date are each centred horizontally within the wider of
         // the two widths.
-        return new StampLayout(width, height, contentX + (contentWidth - labelWidth) / 2f, contentY, labelWidth, labelHeight, HasDate: true, contentX + (contentWidth - dateWidth) / 2f, stackedDateY, dateWidth, dateHeight, hasRule, contentX, ruleY, contentWidth, 1f);
+        return new StampLayout(width, height, contentX + (contentWidth - labelWidth) / 2f, stackedLabelY, labelWidth, labelHeight, HasDate: true, contentX + (contentWidth - dateWidth) / 2f, stackedDateY, dateWidth, dateHeight, metrics.DateRule, contentX, ruleY, contentWidth, RuleThickness);
     }
 
     internal static byte BlendChannel(byte channel)
@@ -176,7 +213,38 @@
     }
 
     /// <summary>
-    /// Describes the frame, padding and date arrangement of a stamp style.
+    /// Selects the side of the label on which the date goes.
+    /// </summary>
+    public enum StampDatePlacement
+    {
+        /// <summary>
+        /// Right of the label for inline styles, below it for all others.
+        /// </summary>
+        StyleDefault,
+
+        /// <summary>
+        /// On the label's line, after the label and a rule.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// On the label's line, before a rule and the label.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Under the label, with a rule between them if the style has one.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// Over the label, with a rule between them if the style has one.
+        /// </summary>
+        Above,
+    }
+
+    /// <summary>
+    /// Describes the frame, padding and default date arrangement of a stamp style.
     /// </summary>
     public readonly record struct StampMetrics(float Stroke, float Inner, float InnerGap, float Corner, float InnerCorner, float PadX, float PadY, bool Filled, bool Tinted, bool DateInline, bool DateRule, float DateGap, byte MaxAlpha)
     {
